The six-digit lock on the third box in room 18 has the same logic copied over and over. Each of the six button handlers repeats the click sound and the digit step. The starting state sets each digit on its own line. The answer check compares six hard-coded positions in one long condition. Changing the combination or a digit's behaviour means editing many near-identical lines and hoping none is missed. The lock should behave exactly as it does now, with the combination stated once and the per-digit handling written once.

Today the lock keeps its state in the private `buttonNumber` array of six digits. `Start` writes `No18box3Answer.NUMBER0` into each of the six slots, one statement per slot. There are six public handlers, `PushBotton1` through `PushBotton6`. Each plays `SE.こつん` through the `AudioManager` singleton and then calls `ChangeButtonNumberL` with its own index from 0 to 5. `ChangeButtonNumberL` increments the digit, resets it to `NUMBER0` when it goes past `NUMBER9`, and sets the matching button's `Image` sprite to `boxPicture[digit]`. `AnswerButton` is a single `if` that compares all six slots to 4, 9, 8, 5, 2, 4. On a match it plays `SE.こん` and calls `STAGE072`. Otherwise it plays `SE.こーん`.

None of this is wrong, but it is written six times over. The sound call is duplicated in every handler even though it is part of what a digit press is. The combination only exists as six separate equality tests spread across six lines, so anyone changing it has to edit the right constants in the right order inside a compound condition. The reset in `Start` repeats the same assignment for every index. The array length already fixes the number of digits, and the doc comment on `buttonNumber` says it must match `boxButton`. The code around it does not use that fact.

The public handler names have to stay. They are very likely wired to the buttons' click events in the scene, and Unity binds those by method name. `AnswerButton` and the public `NUMBER` constants may also be referenced elsewhere, and the class is added by name in scene setup and in the room tests. So the refactor stays inside the bodies and the private members. `PushBotton1` to `PushBotton6` remain, but each becomes a single call to `ChangeButtonNumberL` with its index. The click sound moves into `ChangeButtonNumberL`, because every path into that method plays it first today. Playing it at the top of the method keeps the order the same: sound first, then the digit change and sprite swap.

I considered replacing the six handlers with one public method that takes an int parameter. Unity can bind that from the inspector, but that would mean rewiring every button in the scene, and that lies outside this file. Keeping six thin wrappers is the compatible option.

For the combination, I introduce a private static readonly array holding the answer digits, built from the existing constants in the file's style: `No18box3Answer.NUMBER4`, `NUMBER9`, `NUMBER8`, `NUMBER5`, `NUMBER2`, `NUMBER4`. A small private method walks `buttonNumber` and returns false at the first mismatch with that array, otherwise true. `AnswerButton` then reads as one test with the same two branches and the same sounds. The "wrong answer leaves every digit as it is" comment stays true, because the check still only reads the digits.

The answer array must have the same length as `buttonNumber`, just as `boxButton` must. The loop indexes both arrays by the same `i` up to `buttonNumber.Length`, so a shorter answer array would throw. I extend the doc comment on `buttonNumber` so it names the answer array alongside `boxButton`. That keeps the comment accurate rather than leaving an implicit third dependency. Both arrays are declared with six entries, so nothing changes at runtime.

`Start` becomes a loop over `buttonNumber.Length` that assigns `NUMBER0` to each slot. This is the same six assignments in the same order. A freshly allocated int array is already zero, but the explicit reset is kept. It states the intended starting digit, and it matters if `NUMBER0` is ever anything other than zero.

Inside `ChangeButtonNumberL`, the increment-then-compare-then-reset can be written as a single step: the digit becomes (digit + 1) modulo (`NUMBER9` + 1). Since `NUMBER9` is 9, the modulus is 10. Every value from 0 to 8 goes up by one, and 9 becomes 0, which is exactly what the current `if` does given that digits only ever hold 0 to 9. The existing comment about wrapping from 9 to 0 and showing `boxPicture[0]` stays correct, and the sprite line is untouched.

Two examples. Suppose digit three (index 2) is at 9 and the player presses the third button. Today `PushBotton3` plays `こつん`, `ChangeButtonNumberL(2)` raises the digit to 10, sees it exceed `NUMBER9`, sets it to 0, and shows `boxPicture[0]`. With the new code, `PushBotton3` calls `ChangeButtonNumberL(2)`, which plays `こつん`, computes (9 + 1) % 10 = 0, and shows `boxPicture[0]`. The sound, the digit and the sprite are all the same.

Now suppose the digits read 4-9-8-5-2-3 and the answer button is pressed. Today the compound condition is false at its last term and `こーん` plays. With the loop, indices 0 to 4 match, index 5 compares 3 with 4 and returns false, and `こーん` plays. With 4-9-8-5-2-4, both versions play `こん` and move `PanelRooms` to local x of -177500, since `STAGE072` is unchanged.

One edge case is that the old `&&` chain also stopped at the first false term. Short-circuiting was never observable here anyway, because the comparisons have no side effects. Another is that `buttonNumber` and the answer array cannot drift in length at runtime: both are fixed at declaration, and `buttonNumber` is never reassigned.

The room tests already drive this class with the string 498524 and expect -177500. A test that pins the refactor should press each button the right number of times, call `AnswerButton`, and check that `PanelRooms` lands at -177500 on x. It should also check that a combination differing only in the last digit leaves `PanelRooms` where it was. A third case should press one button ten times from the start and confirm the digit is back at 0, which covers the modulo wrap.

@@ -13,10 +13,22 @@
 	public Sprite[] boxPicture = new Sprite[10];
 
 	/// <summary>
-	/// The length must match boxButton, because each PushBotton index from 0 to 5 addresses both
-	/// arrays.
+	/// The length must match boxButton and answerNumber, because each index from 0 to 5 addresses
+	/// all three arrays.
 	/// </summary>
 	private int[] buttonNumber = new int[6];//後の値=ボタンの数
+
+	/// <summary>
+	/// The combination that opens the box, one digit per button in order.
+	/// </summary>
+	private static readonly int[] answerNumber = {
+		No18box3Answer.NUMBER4,
+		No18box3Answer.NUMBER9,
+		No18box3Answer.NUMBER8,
+		No18box3Answer.NUMBER5,
+		No18box3Answer.NUMBER2,
+		No18box3Answer.NUMBER4
+	};
 	public const int NUMBER0 = 0;
 	public const int NUMBER1 = 1;
 	public const int NUMBER2 = 2;
@@ -30,12 +42,9 @@
 
 	void  Start ()
 	{
-		buttonNumber[0] = No18box3Answer.NUMBER0;
-		buttonNumber[1] = No18box3Answer.NUMBER0;
-		buttonNumber[2] = No18box3Answer.NUMBER0;
-		buttonNumber[3] = No18box3Answer.NUMBER0;
-		buttonNumber[4] = No18box3Answer.NUMBER0;
-		buttonNumber[5] = No18box3Answer.NUMBER0;
+		for(int i = 0; i < buttonNumber.Length; i++){
+			buttonNumber[i] = No18box3Answer.NUMBER0;
+		}
 	}
 	
 	void  Update ()
@@ -44,46 +53,38 @@
 
 	public void PushBotton1()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こつん );
 		ChangeButtonNumberL(0);
 	}
 	
 	public void PushBotton2()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こつん );
 		ChangeButtonNumberL(1);
 	}
 	
 	public void PushBotton3()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こつん );
 		ChangeButtonNumberL(2);
 	}
 
 	public void PushBotton4()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こつん );
 		ChangeButtonNumberL(3);
 	}
 
 	public void PushBotton5()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こつん );
 		ChangeButtonNumberL(4);
 	}
 
 	public void PushBotton6()
 	{
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こつん );
 		ChangeButtonNumberL(5);
 	}
 	
 	private void ChangeButtonNumberL(int buttonNo)
 	{
-		buttonNumber[buttonNo]++;
-		if(buttonNumber[buttonNo] > No18box3Answer.NUMBER9){
-			buttonNumber[buttonNo] = No18box3Answer.NUMBER0;
-		}
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こつん );
+		buttonNumber[buttonNo] = (buttonNumber[buttonNo] + 1) % (No18box3Answer.NUMBER9 + 1);
 		// The digit is the sprite index, so boxPicture needs sprites 0 to 9 in order; for example,
 		// pressing at 9 wraps to 0 and shows boxPicture[0].
 		boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
@@ -93,18 +94,24 @@
 	public void AnswerButton(){
 		// A wrong answer leaves every digit as it is, so the player keeps adjusting from the
 		// current state.
-		if((buttonNumber[0]==No18box3Answer.NUMBER4)&&
-		   (buttonNumber[1]==No18box3Answer.NUMBER9)&&
-		   (buttonNumber[2]==No18box3Answer.NUMBER8)&&
-		   (buttonNumber[3]==No18box3Answer.NUMBER5)&&
-		   (buttonNumber[4]==No18box3Answer.NUMBER2)&&
-		   (buttonNumber[5]==No18box3Answer.NUMBER4)){
+		if(IsAnswer()){
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こん );
 			STAGE072();
 		}
 		else{
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( (int)SE.こーん );
 		}
+	}
+
+	//今の数字がすべて答えと一致しているか調べる
+	private bool IsAnswer()
+	{
+		for(int i = 0; i < buttonNumber.Length; i++){
+			if(buttonNumber[i] != answerNumber[i]){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void STAGE072()
